The method that binds the examination commission form repeats itself. The two text boxes and the two date boxes each spell out the same pair of calls, setting a data path and then connecting. The two row attributes of the commission members list each build the same two-part path by hand, differing only in the link they start from. State each of these rules once, so that a binding reads as a control and its entity member, and a mismatched or forgotten step is harder to introduce. Every control must stay bound to the same data in the same order.

CustomInitControls follows one rule for each control: call SetDataPath, then pass the control to Connect. For NameDbcTextBox, DescriptionDbcTextBox, BeginDateVCLibDateBox and EndDateVCLibDateBox, this means writing the control's name twice and relying on the two statements staying paired. Nothing is bound wrongly today. The weakness is that a copied pair with only one of the two names changed still compiles, and would connect one control twice while another has a path but is never connected.

The attributes for ComissionLinkPostsDbcListView2 repeat a larger shape. Each Add call constructs a Path from an ILexem array whose second element is always PriteTra.Common.BaseObject.SSDisplayName. Only the first element differs: sipSpeciality for one path and sipResource for the other. The comment above them has to explain both the shape of a path and the order of the paths, because the code gives neither of them a name.

I want the call site to say only what varies. For text boxes and date boxes I use two small private methods, ConnectTextBox and ConnectDateBox, each taking the control and a Step, setting the path and then connecting. For the list, DisplayNamePath takes the link as an ILexem and returns the two-lexem Path. The comment about the shape then belongs on that method, and the comment about column order stays beside the Add calls, where the order is decided.

The obvious alternative is one method for every control, but that needs a parameter type that offers SetDataPath and is also accepted by Connect. The binding code names no such type, and guessing one from the UI library would be risky. An overload for each control type would avoid the guess, but a method for a link box would probably serve one caller only, since ExaminationTypeVCLibLinkBox and HeaderpostLinkBox appear to be different kinds of control. I therefore leave those two pairs written out and share code only where two controls really have the same type. Using the concrete types DbcTextBox and VCLibDateBox as parameters also means that Connect and SetDataPath are resolved against the same static types as before.

The casts to Step stay at the call sites, so the conversion of each entity member is exactly the one already written. The date lines spell out AKUZ.Entities in front of EXAMINATION_COMISSION, while the name and description lines use the short name in the same method. I use the short form for the dates too, because it already resolves to the class there. I keep the qualified COMISSION_LINK_POST, as nothing in this method uses its short name yet.

Take the begin date as an example. At present BeginDateVCLibDateBox receives siaBeginDate cast to Step through SetDataPath and is then passed to Connect. With ConnectDateBox the same control and the same Step arrive as arguments, and the same two calls run in the same order. For the list, the first attribute is now a Path over sipSpeciality and SSDisplayName. DisplayNamePath called with sipSpeciality builds an ILexem array with those same two elements, and sipResource gives the second path likewise.

Order matters in two places. The controls must still be connected in their present sequence, because Connect may depend on it, so the calls keep their positions around the link boxes. The attributes must keep sipSpeciality before sipResource, since they follow the order of the column headers; swapping them would put the values under the wrong headings. Nothing changes for callers either: the administration module creates this form with the parameterless constructor, and the new methods are all private.

A useful test would construct the form, let it initialise its controls, and check that both text boxes and both date boxes carry the paths for their own members. It should also check that the list's Attributes hold two paths, speciality first and resource second, each ending in SSDisplayName. Whether that can run without a data connection depends on the base form and still has to be checked. Failing that, opening a commission with different begin and end dates and at least one member would expose a swapped binding.

@@ -64,25 +64,42 @@
 
 		#region Data & Control
 
+		// Sets the data path first and only then passes the box to Connect.
+		private void ConnectTextBox( PriteTra.UI.DbcTextBox textBox, Step step )
+		{
+			textBox.SetDataPath( step );
+			Connect( textBox );
+		}
+
+		// Same order as in ConnectTextBox: data path first, then Connect.
+		private void ConnectDateBox( PriteTra.UI.VCLibDateBox dateBox, Step step )
+		{
+			dateBox.SetDataPath( step );
+			Connect( dateBox );
+		}
+
+		// Builds a path of two lexems: a link on the collection item, then SSDisplayName of the
+		// linked object.
+		private static PriteTra.Expression.Path DisplayNamePath( ILexem link )
+		{
+			return new PriteTra.Expression.Path( new ILexem[]{
+					link,
+					PriteTra.Common.BaseObject.SSDisplayName } );
+		}
+
 		protected override void CustomInitControls()
 		{
 			
 			// Each control gets its data path before it is passed to Connect; the static entity
 			// members are cast to a single Step.
-			NameDbcTextBox.SetDataPath( (Step)EXAMINATION_COMISSION.siaName );
-			Connect( NameDbcTextBox );			
-
-			DescriptionDbcTextBox.SetDataPath( (Step)EXAMINATION_COMISSION.siaDescription );
-			Connect( DescriptionDbcTextBox );	
+			ConnectTextBox( NameDbcTextBox, (Step)EXAMINATION_COMISSION.siaName );
+			ConnectTextBox( DescriptionDbcTextBox, (Step)EXAMINATION_COMISSION.siaDescription );
 							
 			ExaminationTypeVCLibLinkBox.SetDataPath( (Step)EXAMINATION_COMISSION.sipExaminationType );
 			Connect( ExaminationTypeVCLibLinkBox );	
 			
-			BeginDateVCLibDateBox.SetDataPath( (Step)AKUZ.Entities.EXAMINATION_COMISSION.siaBeginDate );
-			Connect( BeginDateVCLibDateBox );	
-
-			EndDateVCLibDateBox.SetDataPath( (Step)AKUZ.Entities.EXAMINATION_COMISSION.siaEndDate );
-			Connect( EndDateVCLibDateBox );	
+			ConnectDateBox( BeginDateVCLibDateBox, (Step)EXAMINATION_COMISSION.siaBeginDate );
+			ConnectDateBox( EndDateVCLibDateBox, (Step)EXAMINATION_COMISSION.siaEndDate );
 			
 			HeaderpostLinkBox.SetDataPath( (Step)EXAMINATION_COMISSION.sipHeaderPost );
 			Connect( HeaderpostLinkBox );		
@@ -92,15 +109,9 @@
 			ComissionLinkPostsDbcListView2.SetDataPath( new PriteTra.Expression.Path(
 				(Step)AKUZ.Entities.EXAMINATION_COMISSION.sicComissionLinkPosts ) );
 			PriteTra.Expression.PathsList attributes = new PriteTra.Expression.PathsList();
-			// Each attribute path has two lexems: a link on the collection item, then
-			// SSDisplayName of the linked object. The two paths are added in the same order as the
-			// list view's two column headers.
-			attributes.Add( new PriteTra.Expression.Path( new ILexem[]{
-					AKUZ.Entities.COMISSION_LINK_POST.sipSpeciality, 
-					PriteTra.Common.BaseObject.SSDisplayName } ) );
-			attributes.Add( new PriteTra.Expression.Path( new ILexem[]{					
-					AKUZ.Entities.COMISSION_LINK_POST.sipResource, 
-					PriteTra.Common.BaseObject.SSDisplayName } ) );
+			// The two paths are added in the same order as the list view's two column headers.
+			attributes.Add( DisplayNamePath( AKUZ.Entities.COMISSION_LINK_POST.sipSpeciality ) );
+			attributes.Add( DisplayNamePath( AKUZ.Entities.COMISSION_LINK_POST.sipResource ) );
 			ComissionLinkPostsDbcListView2.Attributes = attributes;
 			Connect( ComissionLinkPostsDbcListView2 );
 
